The table cell border iterator's change check only notices when the number of tables differs. If rows are inserted into or deleted from an existing table during a walk, it still reports that nothing changed. It should report row count changes in any table too, because the walk tracks its progress by row.

CheckChanges compares elementCount, the number of tables taken at Reset, with the current pieceTable.Tables.Count, and returns true when they agree. Reset also builds tablesState, whose row cursors are computed from the tables as they stand at that moment. A row inserted or deleted afterwards leaves the table count alone, so the check says all is well while the cursors may point at the wrong row. The walk could then probably skip a border or repeat one.

I want Reset to remember the row count of each table, right after the cursors are built, so both describe the same state. CheckChanges keeps the table count comparison first and then compares each table's current row count with the remembered one. A single total over all tables would be shorter, but it misses one table losing a row while another gains one. Per-table counts catch that for the price of a small int array. The return convention stays: true means unchanged, false means something moved.

Take two tables with 3 and 2 rows at Reset. If the second gains a row, the present check evaluates 2 == 2 and returns true; the new one finds 3 against 2 at index 1 and returns false. If a row goes from the first to the second, the total is still 5, but index 0 now holds 2 against 3, so the result is again false. With no tables the array is empty, the loop does not run and the answer is true, as today. Testing the table count first also keeps the loop from indexing past either collection.

AccessoryIteratorsManager constructs this iterator with the same four arguments, so nothing changes there at compile time. What the code calling CheckChanges does on false still has to be checked, since it will now see false in more cases. The check also costs one pass over the tables per call, which I accept because it reads only counts. Tests should pin an inserted row, a deleted row, a row moved between tables, an untouched document, and a true result again after Reset. Replacing a row without altering any count remains undetected, as do changes to cells within a row.

@@ -35,6 +35,11 @@
         /// Table count taken at Reset and compared by CheckChanges.
         /// </summary>
         private int elementCount;
+        /// <summary>
+        /// Row count of each table taken at Reset and compared by CheckChanges, since the row
+        /// cursors in tablesState are valid only while the rows stay in place.
+        /// </summary>
+        private int[] rowCounts;
         private TablesState tablesState;
 
         public TableCellBorderIterator(PieceTable pieceTable, UnitConverter unitConverter, DocumentLogPosition start, DocumentLogPosition end)
@@ -111,12 +116,24 @@
             // Row cursors are rebuilt from the paragraphs holding the range start and end, so rows
             // wholly before the range start out skipped.
             tablesState = new TablesState(pieceTable.Tables, pieceTable.FindParagraphIndex(start), pieceTable.FindParagraphIndex(end));
+            rowCounts = new int[elementCount];
+            for (var i = 0; i < elementCount; i++)
+                rowCounts[i] = pieceTable.Tables[i].Rows.Count;
         }
 
         public bool CheckChanges()
         {
-            // Detects a change only through the number of tables.
-            return elementCount == pieceTable.Tables.Count;
+            // Detects a change through the number of tables or the number of rows in any table.
+            if (elementCount != pieceTable.Tables.Count)
+                return false;
+
+            for (var i = 0; i < elementCount; i++)
+            {
+                if (rowCounts[i] != pieceTable.Tables[i].Rows.Count)
+                    return false;
+            }
+
+            return true;
         }
 
         private bool TryFindNearestElementPosition(int tableIndex, TableCell cell, DocumentIteratorState currentState, out DocumentLogPosition result)
